Settings can only be compared as a whole: an instance equals another only when id, extension and version all match. Callers that need to know whether two settings describe the same feature regardless of version, whether an available version meets a required minimum, or which of several settings is the newest for a given feature have to repeat the id and extension comparison by hand. That is easy to get subtly wrong, for example by treating a missing extension as a match. Provide these version-aware checks on the settings class, and keep the existing equality behaviour unchanged.

Today the class holds three values: `FeatureId`, `FeatureVersion` and the optional `FeatureIdExtension`. The only comparison it offers is `Equals(IFeatureSettings)`, which requires all three to match. That is right for round-trip checks, such as a deserialized instance against one built by hand. It is the wrong tool when the question is "is this the same feature" or "is this version good enough". With `FeatureVersion` in the equality, a caller holding version 2 of a feature gets `false` when asked about a requirement for version 1, even though version 2 should satisfy it.

The class already knows what a feature's identity is: the id together with the extension, with a null extension matching only another null extension. That rule lives inside the `Equals` body and nowhere else, so every caller that wants identity without version has to rewrite it. I want that rule in one named place. `Equals` can then be the identity check plus the version check, and a "supports" check can be the identity check plus a minimum-version comparison.

I am putting three members on the class. `IsSameFeature(IFeatureSettings)` compares id and extension and returns false for null. `Supports(IFeatureSettings required)` returns true when `IsSameFeature(required)` holds and `this.FeatureVersion >= required.FeatureVersion`. The static `FindLatest(IEnumerable<IFeatureSettings>, string featureId, int? featureIdExtension = null)` scans candidates and returns the one with the highest version for that identity, or null if none matches. `FindLatest` needs `System.Collections.Generic` for `IEnumerable<T>`, so that using goes at the top.

I am not adding these to the `IFeatureSettings` interface. Other types may implement it, and a new interface member would break them. Instance and static methods on the concrete class take any `IFeatureSettings` as their argument, so callers holding the interface still benefit. I am also leaving `GetHashCode` alone. Overriding it would change how existing instances behave in dictionaries and sets, and that is a different change.

Rewriting `Equals` on top of `IsSameFeature` must not change its results. The old body was `other != null && id == id && ext == ext && version == version`. The new body is `IsSameFeature(other) && this.FeatureVersion == other.FeatureVersion`, and `IsSameFeature` holds exactly the first three conjuncts in the same order. For a null `other`, `IsSameFeature` returns false and the `&&` short-circuits before `other.FeatureVersion` is touched, so `Equals(null)` still returns false without throwing. The comment above the return describes equality in terms of the three fields. I am rewording it to point at `IsSameFeature` while keeping the note that `GetHashCode` is not overridden, which is still true.

Here is an example. Take `this` as ("8W_29", 2, 31). Against ("8W_29", 1, 31), `Equals` returns false today and still does. `IsSameFeature` returns true. `Supports` returns true because 2 >= 1. Against ("8W_29", 1) with no extension, `IsSameFeature` is false because 31 is not null, so `Supports` is false too. That is the deliberate strictness of the existing equality rule, carried over. Against ("8W_29", 3, 31), `Supports` is false because 2 < 3.

For `FindLatest` I build a throwaway `FeatureSettings(featureId, 0, featureIdExtension)` as the identity to match. This reuses `IsSameFeature` instead of repeating the comparison a third time. The version 0 in it plays no part, because `IsSameFeature` ignores version. A null entry in the sequence fails `IsSameFeature` and is skipped. A null sequence throws `ArgumentNullException("candidates")`, which is the usual contract for a collection argument. Silently returning null would make "no match" and "no input" look the same.

Ties are decided by a strict greater-than: a later candidate replaces the current best only if its version is higher. The first of several equal-version matches wins, which keeps the result stable for the caller's ordering. For example, given ("8H_P", 1), ("8H_P", 3) as instance A, ("8H_P", 3) as instance B and ("8W_29", 5), searching for "8H_P" with no extension returns A. "8W_29" is a different id and is ignored, even though it has the highest version. Searching for "8H_P" with extension 7 returns null. `FindLatest` returns the candidate itself rather than a copy, so reference identity is preserved, which matters because hash collections compare these by reference.

String comparison stays the ordinal, case-sensitive `==` that `Equals` already uses, so "8h_p" and "8H_P" remain different features across all the new members. Serialization is untouched. No new data members are added, the `DataMember` names and the `IsRequired` flags on `featureId` and `featureVersion` stay as they are, and deserializing JSON without `featureId` still throws `SerializationException`. I am also adding a remark to the `FeatureVersion` documentation stating that versions of one feature are ordered by this value and a higher one supersedes a lower one. The new methods rely on that assumption, and it should be written down.

Tests should pin down several things. `Equals` still gives its current answers, including for null and for a missing versus present extension. `IsSameFeature` ignores version but not extension. `Supports` holds for an equal version, holds for a higher version, and fails for a lower version, a different extension and null. `FindLatest` returns the first of equal top versions, returns null when nothing matches, skips null entries, and throws `ArgumentNullException` for a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Utility
@@ -63,6 +64,7 @@
         /// Gets or sets the feature version.
         /// </summary>
         /// <value>The feature version.</value>
+        /// <remarks>Versions of the same feature are ordered by this value; a higher value supersedes a lower one.</remarks>
         [DataMember(IsRequired = true, Name = "featureVersion")]
         public Int32 FeatureVersion { get; set; }
 
@@ -75,19 +77,71 @@
         public Int32? FeatureIdExtension { get; set; }
 
         /// <summary>
+        /// Check whether the other instance refers to the same feature as the current one, regardless of version
+        /// </summary>
+        /// <param name="other">The other instance</param>
+        /// <returns>true or false</returns>
+        public bool IsSameFeature(IFeatureSettings other)
+        {
+            // Identity is the id plus the extension; a null extension matches only another null extension.
+            return other != null &&
+                   this.FeatureId == other.FeatureId &&
+                   this.FeatureIdExtension == other.FeatureIdExtension;
+        }
+
+        /// <summary>
         /// Check whether the other instance is equals to current one
         /// </summary>
         /// <param name="other">The other instance</param>
         /// <returns>true or false</returns>
         public bool Equals(IFeatureSettings other)
         {
-            // Equality covers id, extension and version; two instances match only when all three
-            // agree, and a null extension equals only another null extension. GetHashCode is not
+            // Equality covers id, extension and version; two instances match only when they refer to
+            // the same feature (see IsSameFeature) and carry the same version. GetHashCode is not
             // overridden, so hash-based collections still compare by reference.
-            return other != null &&
-                   this.FeatureId == other.FeatureId &&
-                   this.FeatureIdExtension == other.FeatureIdExtension &&
+            return IsSameFeature(other) &&
                    this.FeatureVersion == other.FeatureVersion;
+        }
+
+        /// <summary>
+        /// Check whether the current instance satisfies the required feature, that is, it refers to the
+        /// same feature and its version is equal to or higher than the required version
+        /// </summary>
+        /// <param name="required">The required feature settings</param>
+        /// <returns>true or false</returns>
+        public bool Supports(IFeatureSettings required)
+        {
+            return IsSameFeature(required) &&
+                   this.FeatureVersion >= required.FeatureVersion;
+        }
+
+        /// <summary>
+        /// Finds the highest version of a feature among the candidates
+        /// </summary>
+        /// <param name="candidates">The candidate feature settings</param>
+        /// <param name="featureId">The feature Id.</param>
+        /// <param name="featureIdExtension">The feature Id extension.</param>
+        /// <returns>The candidate with the highest version, or null when no candidate matches</returns>
+        public static IFeatureSettings FindLatest(IEnumerable<IFeatureSettings> candidates, string featureId, int? featureIdExtension = null)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            var wanted = new FeatureSettings(featureId, 0, featureIdExtension);
+            IFeatureSettings latest = null;
+            foreach (var candidate in candidates)
+            {
+                // Null entries are skipped; on equal versions the first match is kept.
+                if (wanted.IsSameFeature(candidate) &&
+                    (latest == null || candidate.FeatureVersion > latest.FeatureVersion))
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
         }
     }
 
